The countdown runs entirely out of sight. It lowers its counter, saves it and reacts when it runs out, but a player has no way to see how much time is left.

Let a scene optionally give this timer a UI text that shows the time left in readable form. It should be right as soon as the countdown starts, on every tick and on return to the game, and never show a negative time. On expiry the text should disappear by default, or stay at zero if the scene asks for that. Scenes without such a text must behave as before.

The component does its whole job in numbers nobody sees. Each pass of StartCounter waits one second, lowers counterValue, stores it under "donutMatchperclicktwohoursmoney" and saves a timestamp. Regaining focus recomputes counterValue from the stored number and the elapsed time. None of these places sends the value to the screen, so the time left exists only as an integer in a field and in PlayerPrefs.

Another script could poll counterValue and draw it, since GameManager already finds this component and keeps it in cdt12. I prefer to do it here, because counterValue alone does not say whether a countdown is running. On expiry Update sets it to 1, so an outside reader would show one second left forever after the timer has ended. This class knows when it starts and halts the coroutine, so it can tell a live second from that leftover 1. Text needs no new import either.

So I need one piece of state, a private countingDown flag. It becomes true in the block of Update that starts the coroutine and clears activatetimer, and false in the expiry block right after StopCoroutine. I considered deriving it from counterValue, but any test such as "greater than zero" fails on the 1 left behind, and 0 is itself a legitimate last second, because the expiry block is entered only when counterValue is below zero.

The label is a public Text field that may stay unassigned. RefreshRemainingLabel returns at once in that case, so a scene that knows nothing of the feature gets the same counter, the same stored keys and the same calls on gm. Here the null check is what makes the label optional. The second field, hideLabelOnExpiry, starts out true, which matches what most scenes probably want; turning it off keeps the label on screen at zero.

Next is when to refresh. Update could do it every frame, but that formats a new string per frame for a value that moves once a second. I refresh where this class itself changes what should be shown: at the start, on each tick, on return to the game and on expiry. If GameManager assigns counterValue directly while the countdown runs, the label catches up at the next tick, within about a second. If it also sets activatetimer, which is probably how a restart happens, the starting block refreshes the label straight away. How GameManager uses those fields still has to be checked, but neither one changes.

For the format I take hours without padding, then minutes and seconds in two digits, and drop the hours once they reach zero. With counterValue at 20000 the present lines show nothing at all; with the new ones the label reads "5:33:20", and after the next tick "5:33:19". At 3600 it reads "1:00:00" and one second later "59:59". I use whole-number division rather than a TimeSpan format, because the hours component of a TimeSpan wraps at a day and a longer countdown would then read wrong.

Negative values are the case most likely to go wrong. Suppose the stored number is 120 and the player returns after 300 seconds. GoToMaximize then sets counterValue to -180, today as well as afterwards. Formatting that directly gives "-03:00" until Update handles the expiry. FormatRemaining therefore treats anything below zero as zero, so the label shows "00:00" for that moment and is then hidden, or kept at "00:00" if the option is off. The ordinary last tick from 0 to -1 goes the same way. Only the text is clamped: counterValue itself has to stay negative, because the expiry block depends on it.

Coming back after an expiry matters too. The expiry block stores 0, so a later return to the game computes zero minus the time away, and the expiry block can be entered again. I leave that alone, since it concerns the calls on gm and not the display. The label stays correct regardless, because countingDown is already false: it remains hidden, or it shows zero, whatever counterValue holds in between. In the expiry block I refresh before the calls on gm, so the display is settled by the time the game manager reacts. If one of those calls asks for a restart through activatetimer, the starting block further down shows the label again.

The comment at the top of the file sums up the behaviour, so it needs a sentence about the label. The stored keys and their values stay as they are, and saved games carry on unaffected.

A test should pin the text for 20000, 3600, 3599, 0 and a negative count. It should also check that the label is enabled once the countdown starts, disabled after expiry even though counterValue is then 1, and reads "00:00" after expiry with hideLabelOnExpiry off. One more case should run start, tick, focus and expiry with no label assigned and expect no exception from the refresh.

@@ -3,7 +3,9 @@
  * it to PlayerPrefs under "donutMatchperclicktwohoursmoney" together with a tick timestamp. Pause
  * saves the timestamp, and regaining focus subtracts the seconds since then. On expiry, Update
  * halts the coroutine, zeroes both stored keys, resets the counter to 1 and calls
- * gm.commonlabelterrotriesvalues and gm.updateExtra.
+ * gm.commonlabelterrotriesvalues and gm.updateExtra. If remainingLabel is assigned, it shows the
+ * time left while the countdown runs; on expiry it is hidden, or stays at zero when
+ * hideLabelOnExpiry is off.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 
     public GameManager gm;
 
+    // Optional. Without a label the countdown runs as usual and shows nothing.
+    public Text remainingLabel;
+    public bool hideLabelOnExpiry = true;
+
+    // True from the start of the coroutine until expiry. counterValue alone cannot tell, because
+    // it is left at 1 after an expiry.
+    private bool countingDown;
+
     private void Start()
     {
         activatetimer = true;
@@ -34,6 +44,8 @@
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
+            countingDown = false;
+            RefreshRemainingLabel();
             PlayerPrefs.SetInt("donutMatchmoneyperclicktwohours", 0);
             gm.commonlabelterrotriesvalues();
             counterValue = 1;
@@ -45,6 +57,8 @@
         {
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
+            countingDown = true;
+            RefreshRemainingLabel();
             activatetimer = false;
         }
     }
@@ -65,9 +79,34 @@
     {
         yield return new WaitForSeconds(1f);
         counterValue--;
+        RefreshRemainingLabel();
         PlayerPrefs.SetInt("donutMatchperclicktwohoursmoney", counterValue);
         GoToMinimize();
         StartCoroutine("StartCounter");
+    }
+
+    private void RefreshRemainingLabel()
+    {
+        if (remainingLabel == null)
+            return;
+
+        remainingLabel.enabled = countingDown || !hideLabelOnExpiry;
+        remainingLabel.text = FormatRemaining(countingDown ? counterValue : 0);
+    }
+
+    private static string FormatRemaining(int totalSeconds)
+    {
+        // The counter is below zero for a moment before Update handles the expiry, so a negative
+        // count is shown as zero.
+        var remaining = Math.Max(totalSeconds, 0);
+        var hours = remaining / 3600;
+        var minutes = remaining / 60 % 60;
+        var seconds = remaining % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public void GoToMinimize()
@@ -84,6 +123,7 @@
         oldDate = DateTime.FromBinary(sysString);
         counterValue =
             PlayerPrefs.GetInt("donutMatchperclicktwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        RefreshRemainingLabel();
         PlayerPrefs.SetInt("donutMatchperclicktwohoursmoney", counterValue);
         PlayerPrefs.SetString("sysStringdonutMatchmoneyperclicktwohours", DateTime.Now.ToBinary().ToString());
     }
